Upload fails outright when two of the configured sensors produce the same ground sensor name. The file is read, then saving throws an ArgumentException, so no sensor gets its new readings, including those whose names are unique. Sensors that share a ground sensor name should each receive the file's readings for that name under their own ID, and each only the readings later than what is already stored for it. A sensor listed twice should get each reading once. Results for sensors with unique names, and the failure on an unknown series name, should stay as they are.

The updater works with two names for a sensor. The stored rows carry the sensor ID in MeasurementName, while the file filter and the file content go by the ground sensor name from CreateGroundSensorName. Nothing in these lines guarantees that the second name is unique among the sensors, and the save step depends on it being so: it builds its map with Sensors.ToDictionary(s => s.CreateGroundSensorName()), which throws an ArgumentException as soon as a key repeats.

The cost is out of proportion to the cause. The map is built before the insert cursor opens, so one shared name means that no row is written for any sensor in that call. The next Upload with the same sensors meets the same collision, so the table stays behind for as long as the sensor list is unchanged. The realtime animatable fills Sensors from PointSensors.ToList() and then calls Upload with a file path, and whether that list can contain shared names is probably a matter of project configuration rather than something the updater can rule out.

Take two sensors with IDs RG1 and RG2 that both produce the ground name Dam. The latest stored moment is 10:00:00 for RG1 and 09:00:00 for RG2, and the file holds readings for Dam at 09:30:00, 10:00:00 and 10:30:00. Today the reader is given two filters for Dam, one starting at 10:00:01 and one at 09:00:01, and then ToDictionary throws. Neither sensor gets anything.

Making the map tolerate repeats is not enough by itself. If I kept only the first sensor per name, RG2 would silently never be updated, which is worse than an exception. If I wrote every returned value to both sensors, RG1 would receive 09:30:00 and 10:00:00 again. So the save step has to know each sensor's own boundary, and the boundary list has to keep the link to the sensor. BeldazaUpperPointTimeSerieBoundary carries a sensor name and a maximum date but is built without the ID. I prefer to leave that type alone, since other code may use it, and pair it with its sensor in a small private class here.

The reading side needs a decision too. How the filter collection treats two filters with the same sensor name is something I can't tell from this code; it might require both, accept either, or let the last one win. I avoid the question by adding exactly one filter per ground name, starting at the earliest start among the sensors that share it. That is the widest window any of them needs, and the narrower windows are applied when the rows are written. In the example the single filter for Dam starts at 09:00:01, so all three readings come back. RG2 then gets all three, and RG1 gets only 10:30:00, because its own start is 10:00:01.

The one-second offset now matters in two places, the file filter and the comparison at save time, and they must not drift apart. I put it in a Start property on the pairing class and use that in both. The comparison is value.Timestamp >= Start, which matches the existing description of the filter, where 10:00:01 is the earliest accepted reading after a stored 10:00:00.

For a sensor with a unique name this should change nothing. With a stored maximum of 10:00:00 and readings at 10:00:00 and 10:05:00, the filter starts at 10:00:01 as before, the reader returns 10:05:00, and the save comparison accepts it. This rests on the reader comparing the same Timestamp that it returns, which it probably does, as the boundary comes from stored Timestamp values; it is worth confirming against the reader's time zone handling.

There is one new hazard. If the same sensor appears twice in the list, the present code throws, but a plain grouping by name would insert each reading twice under one ID. Two entries with equal ID and equal ground name share the same stored boundary, so I collapse them by ID within each name group and keep the first. Sensors with different IDs are still all served.

I keep the map a dictionary rather than switching to ToLookup. A lookup returns an empty sequence for a missing key, so a series whose name matches no sensor would vanish quietly, whereas today it raises KeyNotFoundException. That is a separate question and not one to settle by accident here. I also keep the outer loop over the values and put the sensors inside it, so each series is still enumerated once and the row order for a unique name stays the same.

A test should pin the Dam case with its different boundaries, checking the exact timestamps stored under each ID and that a single filter with the earlier start reaches the reader. Alongside it belong a sensor with a unique name in the same upload, the same sensor listed twice yielding one row per reading, and an unmatched series name still throwing. The comments that describe the old collision and the single boundary need to follow the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Appends only new readings from a raingauge file to the target time series table. For each sensor
  * it finds the latest stored Timestamp under that sensor's MeasurementName. It then tells the file
- * reader to keep only values after that moment and inserts what the reader returns as rows.
+ * reader to keep only values after that moment and inserts what the reader returns as rows. Sensors
+ * that share a ground sensor name are read from the earliest of their moments, and each of them
+ * gets only the values after its own.
  * TargetElement, Sensors and Settings must all be set before Upload, since every step reads them.
  */
 using System;
@@ -32,7 +34,7 @@
 
         public void Upload(string filePath)
         {
-            IList<BeldazaUpperPointTimeSerieBoundary> upperBoundaries;
+            IList<SensorBoundary> upperBoundaries;
             upperBoundaries = GetUpperBoundaries();
             // With no sensors there are no boundaries, so the file is neither read nor written.
             if (upperBoundaries.Count == 0)
@@ -43,16 +45,35 @@
             IBeldazaRaingaugeFileContent fileContent;
             fileContent = ReadFileContent(filePath, upperBoundaries);
 
-            SaveContentInDatabase(fileContent);
+            SaveContentInDatabase(fileContent, upperBoundaries);
         }
 
         #endregion Public methods
 
+        #region Private types
+
+        // Ties a boundary to its sensor, since several sensors can share one ground sensor name.
+        private class SensorBoundary
+        {
+            public IBeldazaPointSensor Sensor { get; set; }
+
+            public BeldazaUpperPointTimeSerieBoundary Boundary { get; set; }
+
+            // Start is one second past the stored maximum, so a reading already saved at 10:00:00
+            // is not taken again and the earliest accepted one is 10:00:01.
+            public DateTime Start
+            {
+                get { return Boundary.MaxDate.AddSeconds(1); }
+            }
+        }
+
+        #endregion Private types
+
         #region Private methods
 
-        private IList<BeldazaUpperPointTimeSerieBoundary> GetUpperBoundaries()
+        private IList<SensorBoundary> GetUpperBoundaries()
         {
-            List<BeldazaUpperPointTimeSerieBoundary> upperBoundaries = new List<BeldazaUpperPointTimeSerieBoundary>();
+            List<SensorBoundary> upperBoundaries = new List<SensorBoundary>();
 
             foreach (IBeldazaPointSensor pointMeasurement in Sensors)
             {
@@ -69,52 +90,66 @@
 
                 // The boundary is keyed by the ground sensor name, which the file filter and file
                 // content use, while the query above matched on the sensor ID.
-                upperBoundaries.Add(new BeldazaUpperPointTimeSerieBoundary(pointMeasurement.CreateGroundSensorName(), maxDate));
+                upperBoundaries.Add(new SensorBoundary
+                {
+                    Sensor = pointMeasurement,
+                    Boundary = new BeldazaUpperPointTimeSerieBoundary(pointMeasurement.CreateGroundSensorName(), maxDate)
+                });
             }
             return upperBoundaries;
         }
 
-        private IBeldazaRaingaugeFileContent ReadFileContent(string filePath, IList<BeldazaUpperPointTimeSerieBoundary> upperBoundaries)
+        private IBeldazaRaingaugeFileContent ReadFileContent(string filePath, IList<SensorBoundary> upperBoundaries)
         {
             IBeldazaRaingaugeFileReader fileReader;
             fileReader = BeldazaRaingaugeFileReaderFactory.Default.CreateFileReader(filePath, Settings.RaingaugeData.SourceType, Settings.RaingaugeData.TimeZone);
 
-            foreach (BeldazaUpperPointTimeSerieBoundary boundary in upperBoundaries)
+            foreach (var sameName in upperBoundaries.GroupBy(b => b.Boundary.SensorName))
             {
-                // Start is one second past the stored maximum, so a reading already saved at
-                // 10:00:00 is not read again and the earliest accepted one is 10:00:01. End is
-                // left open.
-                fileReader.Filter.AddFilter(new BeldazaGroundMeasurementFilter(boundary.SensorName) {Start = boundary.MaxDate.AddSeconds(1), End = DateTime.MaxValue});
+                // One filter per ground sensor name, wide enough for the sensor that is furthest
+                // behind. End is left open.
+                DateTime start = sameName.Min(b => b.Start);
+                fileReader.Filter.AddFilter(new BeldazaGroundMeasurementFilter(sameName.Key) {Start = start, End = DateTime.MaxValue});
             }
 
             IBeldazaRaingaugeFileContent fileContent = fileReader.ReadValues(filePath);
             return fileContent;
         }
 
-        private void SaveContentInDatabase(IEnumerable<IBeldazaRaingaugeTimeSerie> fileContent)
+        private void SaveContentInDatabase(IEnumerable<IBeldazaRaingaugeTimeSerie> fileContent, IList<SensorBoundary> upperBoundaries)
         {
-            // ToDictionary throws if two sensors produce the same ground sensor name, and the
-            // lookup below throws KeyNotFoundException for a series whose name matches no sensor.
+            // Sensors with the same ground sensor name are kept together, each ID once. The lookup
+            // below throws KeyNotFoundException for a series whose name matches no sensor.
             var dictionary =
-                Sensors.ToDictionary(s => s.CreateGroundSensorName());
+                upperBoundaries.GroupBy(b => b.Boundary.SensorName).ToDictionary(
+                    sameName => sameName.Key,
+                    sameName => sameName.GroupBy(b => b.Sensor.ID).Select(sameId => sameId.First()).ToList());
 
             using(SmartRowCursor cursor = SmartRowCursor.MakeInsertCursor(TargetElement.EsriTable))
             {
                 foreach (IBeldazaRaingaugeTimeSerie timeSerie in fileContent)
                 {
-                    IBeldazaPointSensor sensor = dictionary[timeSerie.SensorName];
+                    List<SensorBoundary> boundaries = dictionary[timeSerie.SensorName];
 
                     foreach (IBeldazaRaingaugeTimeSerieValue value in timeSerie.Values)
                     {
-                        IRowBuffer buffer = GdbUtils.CreateRowBuffer(TargetElement.EsriTable);
+                        foreach (SensorBoundary boundary in boundaries)
+                        {
+                            // The file was read for the sensor furthest behind, so this one may
+                            // already have the value.
+                            if (value.Timestamp >= boundary.Start)
+                            {
+                                IRowBuffer buffer = GdbUtils.CreateRowBuffer(TargetElement.EsriTable);
 
-                        // Rows are stored under the sensor ID, matching the query in
-                        // GetUpperBoundaries, not under the ground sensor name used to read the
-                        // file.
-                        TargetElement.SetRowValue(buffer, "MeasurementName", sensor.ID);
-                        TargetElement.SetRowValue(buffer, "Timestamp", value.Timestamp);
-                        TargetElement.SetRowValue(buffer, "Quantity", value.Measurement);
-                        cursor.InsertRow(buffer);
+                                // Rows are stored under the sensor ID, matching the query in
+                                // GetUpperBoundaries, not under the ground sensor name used to
+                                // read the file.
+                                TargetElement.SetRowValue(buffer, "MeasurementName", boundary.Sensor.ID);
+                                TargetElement.SetRowValue(buffer, "Timestamp", value.Timestamp);
+                                TargetElement.SetRowValue(buffer, "Quantity", value.Measurement);
+                                cursor.InsertRow(buffer);
+                            }
+                        }
                     }
                 }
             }
